The file round-trip test for the Base64 coders only ever runs on 1000 bytes, so it sees just one kind of padding and one modest size. A mistake at another ending, with a tiny input or with a large file would go unnoticed. The test should cover all three padding endings at small, medium and large sizes, and still prove that longer existing content is fully replaced.

Files_RoundTrip_MatchesConvert is a Fact that builds its input with Data(1000). Since 1000 leaves a remainder of 1 when divided by 3, the encoding always ends in "==". An input that ends in a single "=", or one that needs no padding, never goes through this test. Neither does an input shorter than one three-byte group, nor one large enough that a coder working in blocks would probably need several of them. Those are the places where file and stream coders tend to go wrong: padding written in the middle of the output, or a last partial group that gets lost.

I make the same test a Theory over the length instead of writing a second file test beside it. The temp directory, the path handling and the clean-up are needed for every length anyway, and every assertion then applies to every size. A separate test would repeat that setup or check only part of it. The lengths come in runs of three consecutive values, so each size group meets each ending: 1, 2 and 3 bytes, then 1000, 1001 and 1002, then 100000, 100001 and 100002. The present case stays in the list.

The length cannot vary alone, because the part that prefills the two targets depends on it. Today both get 3000 characters, which is longer than the 1336 characters that 1000 bytes encode to. With 100000 bytes the encoding is 133336 characters, so a 3000-character prefill would be shorter than the result. Leftover content could then never show up, and the case would pass without testing replacement. I derive the prefill from the encoding and add 3000: 1000 bytes give 4336 characters and 100000 bytes give 136336. Multiplying the length by three looks simpler and gives 3000 for the present case, but for one byte it gives 3 characters against an encoding of 4.

The same prefill serves both targets. Decoded bytes are always fewer than the characters that encode them, so anything longer than the encoding is also longer than the decoded file. The 'x' characters take one byte each in the file, so the comparison holds on disk too. FileMode.Open keeps the old length, which means a coder that only overwrites the beginning leaves a tail behind. The comment there quotes 3000 and 1336, so it has to be reworded to describe the relation between the sizes.

What the test should pin down is that 1001 bytes end in "=" and 1002 bytes in no padding, both at 1336 characters, exactly as Convert writes them, and that decoding returns the same bytes. I leave out a length of zero: what the coders do with an empty file is a separate question that still has to be checked. The 100000 group is big enough to exceed common buffer sizes, yet its files stay well under a megabyte, so the test should remain quick.

@@ -63,8 +63,20 @@
             Assert.Equal(text, Encoding.Default.GetString(new Base64Encoding.MemoryEncoding.MemoryBase64Decoder(wrapped).Decode()));
         }
 
-        [Fact]
-        public void Files_RoundTrip_MatchesConvert()
+        // Each group of three lengths ends in "==", "=" and no padding, in that order. The first
+        // group fits in a single Base64 group, the last is larger than common buffer sizes, so a
+        // coder that works in blocks must join them without padding in between.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        [InlineData(100000)]
+        [InlineData(100001)]
+        [InlineData(100002)]
+        public void Files_RoundTrip_MatchesConvert(int length)
         {
             // A GUID in the name gives each run its own directory.
             string dir = Path.Combine(Path.GetTempPath(), "p004_" + Guid.NewGuid().ToString("N"));
@@ -74,7 +86,7 @@
             string decodedByString = null;
             try
             {
-                byte[] data = Data(1000);
+                byte[] data = Data(length);
                 string src = Path.Combine(dir, "src.bin");
                 string b64 = Path.Combine(dir, "src.b64");
                 string back = Path.Combine(dir, "back.bin");
@@ -94,11 +106,13 @@
                 Assert.Equal(data, File.ReadAllBytes(decodedByString));
 
                 // 调用方传入的流里原有更长的内容：结果整个替换它
-                File.WriteAllText(b64, new string('x', 3000));
-                // Both targets are first filled with 3000 characters, more than the 1336-character
-                // encoding of 1000 bytes. FileMode.Open does not truncate, so leftover 'x'
-                // characters would fail the asserts unless the coders replace the whole content.
-                File.WriteAllText(back, new string('x', 3000));
+                // Both targets are first filled with 3000 characters more than the encoding of
+                // data has, which is also longer than data itself. FileMode.Open does not
+                // truncate, so leftover 'x' characters would fail the asserts unless the coders
+                // replace the whole content.
+                string longer = new string('x', Convert.ToBase64String(data).Length + 3000);
+                File.WriteAllText(b64, longer);
+                File.WriteAllText(back, longer);
                 using (var input = new FileStream(src, FileMode.Open))
                 using (var output = new FileStream(b64, FileMode.Open))
                 {
